Several box fields that the MP4 format defines as signed can only be read as unsigned numbers. A negative composition offset in a version 1 ctts or trun box, a negative trun data offset, a negative track layer or alternate group, and a left-leaning sound balance all come out as large positive values. Sample times, data positions and track order worked out from them are then wrong.

The box classes should offer the correct signed value for each of these, taking the box version into account for composition offsets. Existing fields must keep their types and raw contents so that current code still compiles.

These box classes keep numbers in the width the file uses, but for a handful of fields the declared type loses the sign. CttsEntry.mSampleOffset, TrunSampleEntry.mCompositionTimeOffset and TrunBox.mDataOffset are uint, while mLayer, mAlternateGroup and mBalance are UInt16. The bits survive, so nothing is lost at parse time. What is lost is the meaning: any reader that takes the field at face value sees a large positive number where the format means a small negative one.

Composition offsets show the damage best. The comment on CttsEntry says that composition time is decode time plus mSampleOffset. Take a version 1 box with an offset of -1000 on a sample decoded at 2000. The field holds 4294966296, and adding that in 64-bit arithmetic gives 4294968296 instead of 1000. Purely 32-bit arithmetic would wrap round and happen to land on 1000, so the fault can hide until a time is widened to 64 bits.

Composition offsets also differ from the other fields in that their sign depends on the version. In a version 0 box the same 32 bits are unsigned, and 4294966296 really is the stated offset. From version 1 on they are two's complement. A blanket cast to int would therefore repair one case and break the other, so the conversion has to consult mVersion.

The most direct repair would be to declare the fields as int and Int16. I reject it because C# has no implicit conversion from uint to int or from UInt16 to Int16, so parsing code that assigns an unsigned value would stop compiling, and the parser most likely does exactly that. Turning the fields into properties is no better, since a property cannot be passed by ref or out. Leaving the raw fields alone and offering the signed value next to them avoids both problems.

For composition offsets I put the version rule on FullBox, because that is where mVersion lives and because both ctts and trun need the same rule. DecodeCompositionOffset takes the raw uint and returns Int64. That width is needed: the result has to cover the whole unsigned range of version 0 as well as the negative values of version 1, and neither int nor uint holds both. With mVersion 0 the input 4294966296 comes back unchanged, and with mVersion 1 it comes back as -1000. An input of 1000 gives 1000 either way.

CttsBox and TrunBox then each get a GetCompositionOffset that takes one of their own entries and passes its raw field through mFullBox. An entry does not know its box's version, so a property on CttsEntry or TrunSampleEntry could not give the right answer by itself. Asking the caller to supply the version would work, but it invites passing the wrong one. With the method on the box, a caller that walks mSampleArray or mSamples already has everything it needs at hand.

The remaining fields are signed whatever the version, so plain read-only properties are enough. SignedDataOffset on TrunBox turns 4294967280 into -16, which matters when the run's data starts before the base position it is measured from. SignedLayer turns 65535 into -1. That changes stacking order, because the format places lower layer numbers nearer the viewer: read unsigned, a track meant to sit in front of layer 0 ends up behind it. SignedAlternateGroup follows the same pattern. SignedBalance turns 65280 into -256, which is -1.0 in 8.8 fixed point, or full left.

Every narrowing cast is wrapped in unchecked. A non-constant cast is unchecked by default, but a build with overflow checking switched on would throw on exactly the negative values this is meant to support. Spelling it out makes the reinterpretation of bits deliberate and independent of project settings.

There are edges I want to settle consciously. Some writers may put negative offsets in a version 0 box. I follow the format there and return the large unsigned value, because guessing from magnitude would make the result depend on a threshold no reader could predict. Versions above 1 get the signed reading, the natural continuation of version 1. Both GetCompositionOffset methods need mFullBox to be set, and since it has no initializer in these classes, it still has to be checked that the parser assigns it, with the version, for every ctts and trun box. A zero field stays zero in all the conversions.

Existing callers are unaffected. No field changes its name, type or content, and FullBox gains no constructor, so the parser code that creates it with an empty argument list compiles as before. The other side of that is that code reading the raw fields keeps its present results until it moves to the signed members. Timing and positioning code elsewhere probably needs that follow-up, and it is best done where each calculation can be checked. I also leave mMatrix in TkhdBox raw: its entries can be negative too, but they are fixed-point values that deserve a decision about representation, not just sign.

The comments need care as well. The one on CttsEntry equates the offset with mSampleOffset, which holds only for version 0 or for non-negative values, so it should say the field is raw and point to the box method. The balance comment should say which direction a negative value means and that mBalance holds the raw bits. A short remark on mCompositionTimeOffset does the same for trun samples, so that someone who finds the field first also finds the right way to read it.

A test should pin the version split first: raw 4294966296 through a ctts box and a trun box, expecting 4294966296 with version 0 and -1000 with version 1. It should also take the boundary on both sides, where 2147483647 stays positive in either version and 2147483648 becomes -2147483648 in version 1 only. For the 16-bit members, 0, 32767, 32768 and 65535 should give 0, 32767, -32768 and -1. Finally it should assert that the raw fields still hold what was put in them after the signed members have been read.

@@ -157,6 +157,21 @@
             public BoxHeader mBoxHeader;
             public byte mVersion;
             public uint mFlags;
+
+            /// <summary>
+            /// Reads the raw composition offset of a ctts or trun box under this box's version. The
+            /// format stores it unsigned in version 0 and as two's complement from version 1 on.
+            /// Int64 covers both ranges.
+            /// </summary>
+            public Int64 DecodeCompositionOffset(uint aRawOffset)
+            {
+                if (mVersion == 0)
+                {
+                    return aRawOffset;
+                }
+
+                return unchecked((int)aRawOffset);
+            }
         }
 
         /*! \return FtypBox structure 
@@ -262,6 +277,22 @@
             public uint[] mReserved2;
             public UInt16 mLayer;
             public UInt16 mAlternateGroup;
+
+            /// <summary>
+            /// mLayer and mAlternateGroup keep the raw 16 bits of values that the format defines as
+            /// signed. The next two properties give the signed reading, so a raw layer of 65535 is
+            /// -1, which lies in front of layer 0.
+            /// </summary>
+            public Int16 SignedLayer
+            {
+                get { return unchecked((Int16)mLayer); }
+            }
+
+            public Int16 SignedAlternateGroup
+            {
+                get { return unchecked((Int16)mAlternateGroup); }
+            }
+
             public UInt16 mVolume;
             public UInt16 mReserved3;
             public uint[] mMatrix;
@@ -520,7 +551,9 @@
         {
             /// <summary>
             /// For each of mSampleCount consecutive samples, composition time is decode time plus
-            /// mSampleOffset. A sample decoded at 2000 with an offset of 1000 is composed at 3000.
+            /// the sample's offset. A sample decoded at 2000 with an offset of 1000 is composed at
+            /// 3000. mSampleOffset is the raw 32-bit field. In a version 1 box the offset can be
+            /// negative, so read it through CttsBox.GetCompositionOffset.
             /// </summary>
             public uint mSampleCount;
             public uint mSampleOffset;
@@ -531,6 +564,15 @@
             public FullBox mFullBox;
             public uint mEntryCount;
             public LinkedList<CttsEntry> mSampleArray;
+
+            /// <summary>
+            /// Composition offset of an entry of this box, with the sign its version calls for. In
+            /// a version 1 box a raw mSampleOffset of 4294966296 is -1000.
+            /// </summary>
+            public Int64 GetCompositionOffset(CttsEntry aEntry)
+            {
+                return mFullBox.DecodeCompositionOffset(aEntry.mSampleOffset);
+            }
         }
 
         public class StscEntry
@@ -638,9 +680,17 @@
         {
             public FullBox mFullBox;
             /// <summary>
-            /// Balance is 8.8 fixed point, with 0 meaning centre.
+            /// Balance is signed 8.8 fixed point: 0 is centre, negative is left and positive is
+            /// right. mBalance keeps the raw bits, and SignedBalance gives the signed value, so
+            /// full left is 65280 in the first and -256 in the second.
             /// </summary>
             public UInt16 mBalance;
+
+            public Int16 SignedBalance
+            {
+                get { return unchecked((Int16)mBalance); }
+            }
+
             public UInt16 mReserved1;
         }
 
@@ -820,6 +870,10 @@
             public uint mDuration;
             public uint mSize;
             public uint mFlags;
+            /// <summary>
+            /// The raw 32-bit field. In a version 1 trun box the offset can be negative, so read it
+            /// through TrunBox.GetCompositionOffset.
+            /// </summary>
             public uint mCompositionTimeOffset;
         }
 
@@ -842,6 +896,24 @@
             public uint mSampleCount;
             public uint mDataOffset;
             public uint mFirstSampleFlags;
+
+            /// <summary>
+            /// mDataOffset keeps the raw bits of a value that is signed in every version. This is
+            /// the signed reading, negative when the run's data lies before its base position.
+            /// </summary>
+            public int SignedDataOffset
+            {
+                get { return unchecked((int)mDataOffset); }
+            }
+
+            /// <summary>
+            /// Composition offset of a sample of this run, with the sign the box version calls for.
+            /// </summary>
+            public Int64 GetCompositionOffset(TrunSampleEntry aSample)
+            {
+                return mFullBox.DecodeCompositionOffset(aSample.mCompositionTimeOffset);
+            }
+
 		    public TrunSampleEntry[] mSamples;
             /// <summary>
             /// mCalculatedDuration, like TrafBox.mCalculatedDuration, has no counterpart in the box
